When the evolve window is initialised again, each part selector keeps its previous position in the option list, not the DNA code the player actually chose. If the player's DNA list has changed since, the selector can show a different code or fail outright when that position no longer exists. It should keep the same code when it is still owned. Otherwise it should fall back to the equipped part's code, and if that is not in the list either, to the first option.

Init rebuilds dnaOptions from player.dnaList on every call, but it only sets dnaSelectedIndex on the first one, while the index is still -1. Later calls keep whatever index the last NextChoice or PrevChoice left behind. The comment already admits the weak spot: the kept index "must still fit the rebuilt list". Nothing makes sure of that. The index points into the old list, and if player.dnaList has gained or lost codes, the same number now names another code or lies past the end. UpdatePartDisplay then indexes dnaOptions with it and either shows the wrong DNA or throws. The first call has a similar hole. If the equipped part's dnaCode is not among the options, IndexOf gives -1 and UpdatePartDisplay fails on dnaOptions[-1].

Here is a concrete case. The first Init builds [A, B, C] with B equipped, so the index is 1. The player steps forward to C, so the index is 2. If the next Init builds [X, A, B, C], the old code keeps index 2 and shows B. With the new logic it looks C up again and lands on 3. If the next Init builds [C, D] instead, the old code keeps 2 and throws. The new logic finds C at 0.

The choice is what the player sees, so I carry it across Init as a code, not a position. Before the list is rebuilt, I read the code at the current index, but only if dnaOptions exists and the index is in range. After rebuilding, I look that code up in the new list. If it is gone, I fall back to the equipped part's code, as the first call does today. If that is missing too, I take index 0, so the selector still shows something valid. I could also just clamp the old index into range, but that would quietly swap the player's choice for a neighbour. Looking the code up keeps the meaning of "keep the last choice" that the comment intends. I rewrite that comment to describe the new order of fallbacks.

Callers see a few changes. A second Init now follows the chosen code, not the position. A first Init whose equipped code is missing now shows the first option instead of throwing. Everything else stays as it is. NextChoice, PrevChoice, SelectedDnaCode and GetDnaData still read dnaSelectedIndex directly. The existing window flow, where legs start on the equipped code and a button click moves to the next option, gives the same labels as before, because the first Init still picks the equipped code. If the option list is empty, index 0 is still out of range and UpdatePartDisplay still throws, just as -1 did. A selector with no owned code for its type is a separate question that I leave alone here.

A test should set up the window, use NextChoice to move a selector off the equipped code, change player.dnaList so the chosen code moves to another position, and call Init again. The name label should still show the chosen code. A second case should remove the chosen code and check that the selector returns to the equipped part. A third should equip a code the player does not own and check that the first option is shown.

@@ -26,6 +26,13 @@
 
     public void Init(Player player, BodyPartSlot slot)
     {
+        // Remember the current choice by code, since the rebuilt list may hold other codes or
+        // the same codes at other places.
+        string previousCode = null;
+        if (dnaOptions != null && dnaSelectedIndex >= 0 && dnaSelectedIndex < dnaOptions.Count)
+        {
+            previousCode = dnaOptions[dnaSelectedIndex];
+        }
         dnaOptions = new List<string>();
         foreach (string dnaCode in player.dnaList)
         {
@@ -34,11 +41,16 @@
                 dnaOptions.Add(dnaCode);
             }
         }
-        // Only the first Init picks the equipped part; later calls keep the last choice, which
-        // must still fit the rebuilt list.
+        // Keep the last choice if the player still owns it; otherwise fall back to the equipped
+        // part's code, and to the first option if even that is not in the list.
+        dnaSelectedIndex = previousCode != null ? dnaOptions.IndexOf(previousCode) : -1;
         if (dnaSelectedIndex == -1)
         {
             dnaSelectedIndex = dnaOptions.IndexOf(player.Monster.parts[slot].dnaCode);
+        }
+        if (dnaSelectedIndex == -1)
+        {
+            dnaSelectedIndex = 0;
         }
         UpdatePartDisplay();
     }
